A card's title row has no place for an action. A card that wants a "Refresh" or "Copy" button beside its title has to place it by hand in its own layout code. The title text, which is drawn across the full inner width, then runs underneath that button. The title row's height, which subclasses use to measure themselves, also knows nothing of a button taller than the text. Cards should be able to hand the base one button for the right end of the title row. The base should place it, size the row to it, and make the title and its note give way.

Today the title row is pure text. `OnPaint` draws the title at `Pad, Pad` with `inner = Width - Pad * 2` as its width. It puts the optional `titleNote` right after the measured title width, and only if `w + T.S(10) < inner`. `TitleHeight` is the text height of "Ag" in `T.Title` plus `T.S(12)`. That height is one of the lengths every subclass must agree on in `LayoutChildren`, `MeasureHeight` and `PaintContent`. Nothing in the base knows that a child might sit in that row. A subclass that puts a button there can only keep it clear of the title by guessing. It also has no way to make `TitleHeight` account for a button taller than the text line.

I want a protected `HeaderButton` property that a subclass sets once. The base adds it to `Controls` and keeps it at the right end of the title row. The setter removes a previous button from `Controls` but does not dispose it, because the caller created it and may reuse it. Since the button is still a `FlatButton` among `Controls`, the existing loop in `SetTheme` already re-themes it with no extra code.

Placement has to live in the base, not in `LayoutChildren`. The subclasses override `LayoutChildren`, and since the base version is empty they very likely never call it, so anything put there would be skipped. A private `PlaceHeaderButton` is called from `OnResize`, from the `Title` setter, from `SetTheme` after the buttons are re-themed (their size may change with the scale), and from the `HeaderButton` setter. In each place it runs before `LayoutChildren`. That order matters because subclasses lay out below `TitleHeight`, which may now depend on the button. The button keeps whatever size the subclass gave it. The base only sets its location: right-aligned at `Width - Pad - headerButton.Width` and vertically centred in the row.

The title row is the button's only home. With no title there is no row, and the button would land on top of content. So `PlaceHeaderButton` hides it while the title is empty and shows it again when a title arrives. This overrides any `Visible` the subclass set on it. I note that in the property's doc comment so nobody fights it.

`TitleHeight` becomes the larger of the text height and the button's height, plus `T.S(12)`, and is still 0 without a title. Cards that build their heights on `TitleHeight`, probably all of them, then grow with the button automatically. That keeps the "three must agree" contract without touching any subclass. In `OnPaint` the title text is no longer pinned to `Pad`. It is centred in the row at `Pad + (row - th) / 2`, where `row` is `TitleHeight - T.S(12)`. Without a button that offset is 0, so the drawing is exactly what it is today. The note keeps its bottom-aligned position relative to the title's new top.

The width shrinks too. When a header button exists, `inner` loses the button's width plus `T.S(10)` of gap, clamped at 0 so a very narrow card does not hand `Ui.TextFit` a negative width. The existing note condition `w + T.S(10) < inner` then compares against the narrower row. The note drops out sooner rather than running under the button, and the title itself is fitted and truncated before the button.

Take a card 300 wide at a scale where `T.S` returns its argument, so `Pad` is 20. Today `inner` is 260. With a header button 60 wide it becomes 300 - 40 - 70 = 190. A title measuring 180 then still fits but loses its note, because 190 is not more than 190. Suppose the title text measures 19 high and the button is 28 high. Today's `TitleHeight` would be 31 and the button would overflow the row. With the change the row is 40, the button sits at y = 20, and the title is drawn at y = 24 instead of 20. With no button, every number is as before.

A test should pin down several things. With no header button, `TitleHeight` and the title position are unchanged. A taller button raises `TitleHeight` by the difference. Clearing the title hides the button and makes `TitleHeight` 0. After a resize the button's right edge sits `Pad` from the card's right edge. Swapping buttons leaves only the new one in `Controls`.

@@ -13,6 +13,7 @@
         private Theme t;
         private string title, titleNote;
         private int span = 12;
+        private FlatButton headerButton;
 
         protected CardBase(Theme t) {
             this.t = t;
@@ -23,8 +24,24 @@
         public Theme T { get { return t; } }
 
         /// <summary>A new title can add or remove the title row, so children move too.</summary>
-        public string Title { get { return title; } set { title = value; LayoutChildren(); Invalidate(); } }
+        public string Title { get { return title; } set { title = value; PlaceHeaderButton(); LayoutChildren(); Invalidate(); } }
         public string TitleNote { get { return titleNote; } set { titleNote = value; Invalidate(); } }
+
+        /// <summary>
+        /// An optional button at the right end of the title row. The card keeps the button's size,
+        /// moves it and hides it while there is no title; the title and its note give way to it and
+        /// a taller button makes the title row taller. A replaced button is removed, not disposed.
+        /// </summary>
+        protected FlatButton HeaderButton {
+            get { return headerButton; }
+            set {
+                if (headerButton == value) return;
+                if (headerButton != null) Controls.Remove(headerButton);
+                headerButton = value;
+                if (value != null) Controls.Add(value);
+                PlaceHeaderButton(); LayoutChildren(); Invalidate();
+            }
+        }
 
         /// <summary>Grid columns out of 12; the window reads it on its next layout.</summary>
         public int Span { get { return span; } set { span = Math.Max(1, Math.Min(12, value)); } }
@@ -33,11 +50,18 @@
         public void SetTheme(Theme theme) {
             t = theme; BackColor = Surface;
             foreach (var b in Controls.OfType<FlatButton>()) b.SetTheme(theme);
-            LayoutChildren(); Invalidate();
+            PlaceHeaderButton(); LayoutChildren(); Invalidate();
         }
 
         protected int Pad { get { return T.S(20); } }
-        protected int TitleHeight { get { return string.IsNullOrEmpty(title) ? 0 : Ui.Measure("Ag", T.Title).Height + T.S(12); } }
+        protected int TitleHeight {
+            get {
+                if (string.IsNullOrEmpty(title)) return 0;
+                int h = Ui.Measure("Ag", T.Title).Height;
+                if (headerButton != null) h = Math.Max(h, headerButton.Height);
+                return h + T.S(12);
+            }
+        }
 
         /// <summary>The card's fill; a tinted card overrides it and resets BackColor when it changes.</summary>
         protected virtual Color Surface { get { return Palette.Card; } }
@@ -50,7 +74,15 @@
 
         protected virtual void PaintContent(Graphics g) { }
 
-        protected override void OnResize(EventArgs e) { base.OnResize(e); LayoutChildren(); }
+        protected override void OnResize(EventArgs e) { base.OnResize(e); PlaceHeaderButton(); LayoutChildren(); }
+
+        /// <summary>Right end of the title row, centred in it; hidden while there is no title row.</summary>
+        private void PlaceHeaderButton() {
+            if (headerButton == null) return;
+            headerButton.Visible = !string.IsNullOrEmpty(title);
+            int row = TitleHeight - T.S(12);
+            headerButton.Location = new Point(Width - Pad - headerButton.Width, Pad + (row - headerButton.Height) / 2);
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -60,12 +92,16 @@
             Ui.Fill(g, Palette.Border, r, T.F(8));
             Ui.Fill(g, Surface, RectangleF.Inflate(r, -1, -1), T.F(7));
             if (!string.IsNullOrEmpty(title)) {
-                int inner = Width - Pad * 2, w = Ui.Measure(title, T.Title).Width;
+                // A header button takes the right end of the row, so title and note fit in what is left.
+                int reserve = headerButton != null ? headerButton.Width + T.S(10) : 0;
+                int inner = Math.Max(0, Width - Pad * 2 - reserve), w = Ui.Measure(title, T.Title).Width;
                 int th = Ui.Measure("Ag", T.Title).Height, nh = Ui.Measure("Ag", T.Small).Height;
-                Ui.TextFit(g, title, T.Title, Palette.Text, Pad, Pad, inner);
+                // A taller header button makes the row taller; the text is centred in it.
+                int ty = Pad + (TitleHeight - T.S(12) - th) / 2;
+                Ui.TextFit(g, title, T.Title, Palette.Text, Pad, ty, inner);
                 // The note sits on the title's baseline, roughly: both bottoms aligned.
                 if (!string.IsNullOrEmpty(titleNote) && w + T.S(10) < inner)
-                    Ui.TextFit(g, titleNote, T.Small, Palette.Muted, Pad + w + T.S(10), Pad + th - nh - T.S(1), inner - w - T.S(10));
+                    Ui.TextFit(g, titleNote, T.Small, Palette.Muted, Pad + w + T.S(10), ty + th - nh - T.S(1), inner - w - T.S(10));
             }
             PaintContent(g);
         }
